The sModule 20A profile states its applied limits, ±20 A and ±2 V, only as enum members handed to the DeviceHardwareProperties constructor. Code in the assembly that holds a requested current or potential as a plain number has nothing here to compare it with, and would have to build a whole profile or repeat the figures elsewhere. We want to be able to ask directly whether a current in ampere or a potential in volt lies within what this module can apply, with the limits themselves included. The profile returned today must keep exactly the same values.

The class does one thing today: it hands back a DeviceHardwareProperties built from values passed by position. The applied limits are in there as AppliedCurrent.AC_POS_20A and AppliedCurrent.AC_NEG_20A, followed by AppliedPotential.AP_POS_2V and AppliedPotential.AP_NEG_2V. Those names are clear to a person, but they are not numbers. The only places where ampere and volt figures appear as such are comments, like the header line that gives ±20 A and ±2 V.

That is the gap. Someone with a setpoint of 25 A in a double cannot learn from this class that the module will not apply it. They can obtain a profile and then need some way to turn its enum members into numbers, or they can write 20 and 2 into their own code. The second is the tempting route, and it scatters this module's figures over places that nobody will think of when the profile changes.

I want two questions answered here, one for current and one for potential, each taking a signed number in the base unit and returning a bool. They are IsAppliedCurrentSupported and IsAppliedPotentialSupported. Keeping them separate suits how the limits are stated, since the current pair and the potential pair are independent arguments, and a caller that controls only one quantity should not have to invent a value for the other.

The numbers have to come from somewhere. I could try to derive them from the enum members, by casting or by parsing the name, but nothing in these lines says what the underlying values are, and reading 20 out of a name like AC_POS_20A is fragile. So I write the figures as double constants, 20.0 and 2.0. That does mean each limit is held in two forms, so I give the enum members names as well and put them right beside their numbers, with a comment saying they change together. Whoever edits one form then has the other in front of them.

Naming the enum members brings a second benefit. The ±2 V pair is passed to the constructor twice, once after the current limits and once further down, ahead of PotentialRangeType.PRT_DEFAULT. With both positions reading AppliedPotentialMax and AppliedPotentialMin, they cannot drift apart by accident. If the second pair ever has to differ on purpose, it can get constants of its own. The constants equal the members they replace and sit in the same positions, so the constructor receives exactly what it receives now.

Some example values make the behaviour concrete. For a current of 25.0 there is no answer to be had from this class now; with the check, 25.0 is compared with the window from -20.0 to 20.0 and gives false, and -20.0 gives true. For a potential, 1.5 gives true and 2.5 gives false. The limits count as supported because AC_POS_20A and AP_POS_2V describe values the module may be set to, so refusing exactly 20 A or 2 V would contradict the profile.

One case deserves care: the header gives a top current range of 10 A, while the applied limits reach ±20 A. A reader could easily expect 15 A to be refused. It must be accepted, because the question is what the module can apply and not which range is nominally selected. I say so in the documentation of the current check, so that nobody later "corrects" the number to 10.

The comparison itself goes into a small private helper, which tests the value against both ends of a symmetric window. Written as two ordered comparisons joined by a logical and, it returns false for NaN without a special branch, and infinities fall outside in the same way. I add no tolerance. A value a hair above 20.0 is refused, and a caller that computes setpoints with rounding error should round before asking. Units are the other likely mistake: 500 meant as milliampere would be refused as 500 A, so the parameters are called ampere and volt.

Existing use is untouched. The sModule helper methods return the result of GetDeviceProperties() with no arguments, and that signature stays as it is. The class is internal, so the new checks are available inside the assembly only, which seems the right reach for now. The header comment says that all values are literals, which stops being true, so it has to be reworded and should mention the new checks.

A test should pin both ends of each window, a value just outside each end, 15 A as accepted, and NaN as refused. It would also be worth asserting that the profile still carries AC_POS_20A, AC_NEG_20A and both ±2 V pairs. How those are read back depends on DeviceHardwareProperties, which I still have to check. The compiler cannot tie the double constants to the enum members, so having both expectations in one test is the best protection against changing only half of a limit.

@@ -1,8 +1,9 @@
 /*
  * Returns a fixed capability profile labelled "sModule 20A" for an Atmel controller. It has a top
- * current range of 10 A, applied current limits of ±20 A and applied potential limits of ±2 V. All
- * values are literals passed by position to a single DeviceHardwareProperties constructor, so the
- * result is the same on every call.
+ * current range of 10 A, applied current limits of ±20 A and applied potential limits of ±2 V. The
+ * applied limits are named constants and the other values literals, all passed by position to a
+ * single DeviceHardwareProperties constructor, so the result is the same on every call. A current
+ * or potential can also be checked against the applied limits without building a profile.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -14,6 +15,17 @@
     /// </summary>
     internal static class DevicePropertiesSModule20A
     {
+        // Each applied limit is held in two forms: the enum members that go into the profile and
+        // the number that a requested value is compared with. Change both together, or the profile
+        // and the checks below disagree.
+        private const AppliedCurrent AppliedCurrentMax = AppliedCurrent.AC_POS_20A;
+        private const AppliedCurrent AppliedCurrentMin = AppliedCurrent.AC_NEG_20A;
+        private const double AppliedCurrentLimitInAmpere = 20.0;
+
+        private const AppliedPotential AppliedPotentialMax = AppliedPotential.AP_POS_2V;
+        private const AppliedPotential AppliedPotentialMin = AppliedPotential.AP_NEG_2V;
+        private const double AppliedPotentialLimitInVolt = 2.0;
+
         /// <summary>
         /// Builds and returns a new instance each time, so callers never share one object through
         /// this method.
@@ -33,10 +45,10 @@
               CurrentRange.CR_D_100pA,
               CurrentRange.CR_D_10nA,
               //-----------------------------------------------------------
-              AppliedCurrent.AC_POS_20A,
-              AppliedCurrent.AC_NEG_20A,
-              AppliedPotential.AP_POS_2V,
-              AppliedPotential.AP_NEG_2V,
+              AppliedCurrentMax,
+              AppliedCurrentMin,
+              AppliedPotentialMax,
+              AppliedPotentialMin,
               DirectConnectStateType.csd_0,
               true,
               true,
@@ -58,8 +70,8 @@
               true,
               true,
               true,
-              AppliedPotential.AP_POS_2V,
-              AppliedPotential.AP_NEG_2V,
+              AppliedPotentialMax,
+              AppliedPotentialMin,
               true,
               //-------------
               PotentialRangeType.PRT_DEFAULT,
@@ -117,5 +129,31 @@
           );
 
         }
+
+        /// <summary>
+        /// Tells whether the module can apply the given current. Exactly ±20 A is supported, NaN
+        /// is not. The window reaches past the 10 A top current range, so 15 A is supported too.
+        /// </summary>
+        /// <param name="ampere">Requested current with its sign, in ampere.</param>
+        internal static bool IsAppliedCurrentSupported(double ampere)
+        {
+            return IsWithinLimit(ampere, AppliedCurrentLimitInAmpere);
+        }
+
+        /// <summary>
+        /// Tells whether the module can apply the given potential. Exactly ±2 V is supported, NaN
+        /// is not.
+        /// </summary>
+        /// <param name="volt">Requested potential with its sign, in volt.</param>
+        internal static bool IsAppliedPotentialSupported(double volt)
+        {
+            return IsWithinLimit(volt, AppliedPotentialLimitInVolt);
+        }
+
+        // Both comparisons are false for NaN, so it needs no check of its own.
+        private static bool IsWithinLimit(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
     }
 }
